The trapezoid legend's icon colour can only come from option styles. Code holding one legend view cannot recolour just that legend, say for emphasis, without altering options. Let a caller give a single view its own icon colour and later return it to the configured one.

Today `_iconColor` takes no input. It looks at this legend's style, then the plot-area legend style, then the config-wide one, and gives back the first colour it finds, or null so that the content view falls back to a default. All three sources are options. Code that holds the view and wants a temporary colour has to write into an option object and put the old value back afterwards, and anything else reading that object would probably change as well.

I want the view itself to hold an optional colour that ranks ahead of the three option layers. I considered passing a colour into `_iconColor` instead, but the colour is probably read by the content view while it draws, and that code has no idea what an outside caller wants. State on the view reaches that reader with its call unchanged. The value is an `IColor`, the type `_iconColor` already returns, so it needs no conversion from an option. Null means there is no colour of its own, which makes going back to the configured colour the same call with null.

Take a legend whose own style has no icon colour while the plot-area style says red. The present lines give red, and there is no way to ask this view for anything else. With blue set on the view, `_iconColor` gives blue; after null is set, it gives red again. If no layer has a colour and none is set on the view, the result is still null and the default still applies.

Setting the colour only stores it. It does not request a redraw, so the caller has to render again, and the comment should say so. It still has to be checked that the content view does not keep a colour from an earlier pass. A test should pin down three things: the view's colour beats a colour in the legend's own style, null restores the option result, and a second view built on the same options is unaffected. The comments describing the lookup order need to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Provides a legend view for a linear size data model whose content is a trapezoid icon. It
  * resolves the title and icon colour from layered options and hands measuring and drawing to a
- * _TrapezoidLegendContentView that it creates itself.
+ * _TrapezoidLegendContentView that it creates itself. An icon colour set on the view itself comes
+ * before the options.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -10,6 +11,9 @@
     public class _TrapezoidLegendView : _LegendView
     {
         private readonly ILinearSizeLegendDataModel _dataModel;
+
+        // Icon colour set on this view alone; null means the options decide.
+        private IColor _iconColorOverride;
 
         public _TrapezoidLegendView(IPlotAreaView plotAreaView, ILinearSizeLegendDataModel data)
             : base(plotAreaView, data, data._option, data._kind())
@@ -36,12 +40,26 @@
         }
 
         /// <summary>
-        /// Checks this legend's style first, then the plot-area legend style, then the config-wide
-        /// legend style. It returns the first colour set, or null, which the content view replaces
-        /// with a default.
+        /// Sets an icon colour for this view alone, ahead of every option style. Null returns the
+        /// view to the configured colour. The caller is responsible for rendering again.
+        /// </summary>
+        public void _overrideIconColor(IColor color)
+        {
+            this._iconColorOverride = color;
+        }
+
+        /// <summary>
+        /// Checks the colour set on this view first, then this legend's style, then the plot-area
+        /// legend style, then the config-wide legend style. It returns the first colour set, or
+        /// null, which the content view replaces with a default.
         /// </summary>
         public IColor _iconColor()
         {
+            if (this._iconColorOverride != null)
+            {
+                return this._iconColorOverride;
+            }
+
             IColorOption origin;
 
             {
